The test for robot ids out of range is too weak. It tries a single id and only checks that nothing is written to the error output. A client that quietly applied such a message to the player's own robot, or stopped handling later messages, would still pass. Cover the top of the byte range too, show which message complained, and check that the player's health and later valid messages survive.

The present test logs in as robot 3, sends a RobotStatusNotify and a ReLoginDataSync that both carry id 200, and compares everything written to Console.Error with an empty string. Its name promises that such ids are ignored, but the only thing it pins down is silence. Ignoring also means that the player's own data stays as it was and that the connection goes on working, and nothing here looks at either.

Take id 200 and suppose the relogin handler wrote its zero-filled payload into rdata without complaint. The captured text is "", the comparison is "" against "", and the test passes. If I set curHP to 99 beforehand and read it back afterwards, the same fault gives 0 against 99 and the test fails. Whether a relogin carries health at all is something I infer rather than know, but the check is cheap and is true of any client that really ignores the message.

The second gap is what comes afterwards. A bad id could leave the client deaf without a word on the error output. So I finish with a valid status for robot 103 and expect its connState to become true. ClientDataManager is reached through a shared instance, so a true value may be left over from another test. For that reason I first send connState 0 for 103, and only then the bad messages. The last assertion then depends on the final message being handled, and not on leftovers.

Both messages currently share one capture, so a failure shows text without saying which of them caused it. I want one capture per message. Writing the try and finally twice would bury the point of the test, so the redirecting moves into a small helper that takes an action and returns what was written while it ran. The finally stays, because a throwing send must not leave Console.Error pointing at a discarded writer. Two separate comparisons with the empty string then name the culprit by line.

For the ids I turn the fact into a theory with 200 and 255. The first keeps the existing case; the second is the largest value a byte holds, where a check written around some smaller limit would show itself. A byte parameter should suit both id fields, since it widens to the larger integer types. I leave out 0 and the numbers just past the known robots, because what the client regards as valid there still has to be checked, and a test should not settle that by guesswork. With id 255 the new lines expect two empty captures, health still at 99, and robot 103 connected at the end. The existing check for empty error output remains in force for both messages, so nothing is loosened.

@@ -31,6 +31,22 @@
     static byte[] Gb2312(string text)
     {
         return Encoding.GetEncoding("gb2312").GetBytes(text);
+    }
+
+    static string ErrorsDuring(Action action)
+    {
+        StringWriter errors = new StringWriter();
+        TextWriter stderr = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return errors.ToString();
     }
 
     static void SetPhase(TcpClient server, GameProgressStatus phase)
@@ -80,23 +96,21 @@
         Assert.Equal(4, m_data.robotsData[3].rfidSlots[0].area);
     }
 
-    [Fact]
-    public void Robot_ids_out_of_range_are_ignored()
-    {
-        using TcpClient server = Harness.LoginAs(3);
-        StringWriter errors = new StringWriter();
-        TextWriter stderr = Console.Error;
-        Console.SetError(errors);
-        try
-        {
-            Harness.Send(server, ProtoDef.RobotStatusNotifiy, new RobotStatusNotify { robotUserId = 200, connState = 1 });
-            Harness.Send(server, ProtoDef.ReLoginDataSync, new ReLoginDataSync { role_uid = 200 });
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
-        Assert.Equal("", errors.ToString());
+    [Theory]
+    [InlineData(200)]
+    [InlineData(255)]
+    public void Robot_ids_out_of_range_are_ignored(byte id)
+    {
+        using TcpClient server = Harness.LoginAs(3);
+        Harness.Send(server, ProtoDef.RobotStatusNotifiy, new RobotStatusNotify { robotUserId = 103, connState = 0 });
+        m_data.rdata.curHP = 99;
+
+        Assert.Equal("", ErrorsDuring(() => Harness.Send(server, ProtoDef.RobotStatusNotifiy, new RobotStatusNotify { robotUserId = id, connState = 1 })));
+        Assert.Equal("", ErrorsDuring(() => Harness.Send(server, ProtoDef.ReLoginDataSync, new ReLoginDataSync { role_uid = id })));
+        Assert.Equal(99, m_data.rdata.curHP);
+
+        Harness.Send(server, ProtoDef.RobotStatusNotifiy, new RobotStatusNotify { robotUserId = 103, connState = 1 });
+        Assert.True(m_data.robotsData[103].robotStatus.connState);
     }
 
     [Fact]
